The closing summary of the Gift Aid claim report gives the total contribution, the tax rate and the claim amount, but says nothing about the donations behind them. Anyone checking a claim has to count rows and scan dates by hand. The summary should also state how many donations and how many different donors the claim covers, the earliest and latest donation dates, and how many donations have no date inside the claim period, with that last figure standing out when it is not zero. Previews and stored claims both need this. The existing totals and layout must stay as they are.

Apart from the charity number, the closing section of this report is about money only. It is built in SetupList as a SectionObject that follows the list of donations, and its labels sit to the right of a divider. What a checker most often wants next, the size of the claim and the dates it spans, can only be had by going back through the printed rows. On a claim of several pages that is slow and easy to get wrong.

The data for it is already at hand. The period exposes GiftAidData, and each row of that table carries a trans_date and, I expect, a record_id that identifies the donor. Nothing new has to be fetched, so this is a matter of reading the table once and adding some labels. The callers that open stored claims pass only an ID and need no change.

I choose five figures: donations, donors, earliest donation, latest donation, and donations not dated in the period. The first two give the size of the claim. The two dates show its real span, which can be narrower than the stated period. The last is the useful check, because a donation dated outside the claim's own from and to dates is something a person should look at before relying on the form.

Take a claim for 06/04/2023 to 05/07/2023 with three rows: donor 12 on 05/04/2023 and again on 20/06/2023, and donor 40 on 02/07/2023. Today the closing section has nothing to say about any of that. With the new figures it shows 3 donations, 2 donors, earliest 05/04/2023, latest 02/07/2023 and 1 not dated in the period. The stray row falls one day before the start, which is just the sort of slip that is hard to spot in a long list.

Donors are counted by distinct record_id and not by name. Two people can share a name, and one person's name can be written in more than one way, so a name count would be wrong in both directions. A row with an empty record_id still counts as a donation but adds no donor, because otherwise all such rows would collapse into one imaginary person.

Dates need some care. I parse trans_date from its text with TryParse, so a row with no date does not stop the report from being built. Such a row is left out of the earliest and latest dates, but it is counted as not dated in the period, since it cannot be shown to belong there. A claim holding a single undated donation therefore gives 1 donation, 1 donor where the row has a reference, None for both dates, and 1 in the last figure.

Time of day must not decide whether a donation is inside. If the period ends on 05/07/2023 at midnight and a donation is stamped 05/07/2023 18:30, a plain comparison would call it late. I compare the date parts only, so both end days are inclusive: a donation on the first or the last day of the period is inside, and one a day either side is not.

The remaining edge is a claim with no rows at all. The counts come out as 0 and the dates as None. Nullable dates express that directly. Starting from the minimum and maximum DateTime values would work for the comparisons, but it would risk printing an absurd year on an empty claim unless every use checked for it.

I considered using SumTrigger-style counting as the rows print, since the report already has print pumps. That ties the figures to what has been printed so far, and it offers no obvious way to count distinct donors or find a minimum date. Reading the table up front is simpler and gives the same answer whichever page is being drawn. A separate query is also wrong here, because an unsaved claim has nothing stored to query.

Where the table is read matters slightly. I do it at the end of SetupList, just before the section is added to page.Detail, so the existing labels have already taken their text from the period. I do not know how the period works out its totals, and keeping my read last means I do not depend on that. Since both kinds of report are filled by SetupList, a single call there serves previews and stored claims alike.

For placement, the space left of the divider at x 500 is free in the closing section. I put captions at x 50 and right-aligned figures at x 210 with a width of 120, which ends at 330, well short of the divider. The rows run from y 10 to y 90 in steps of 20. The Charity No labels already sit at y 95, so the section should not need to grow. How the layout engine sizes a section still has to be checked on a printed page.

The dates should look like those in the Date column, so that a reader can match the earliest date to a row. The column's format is a literal on formatDate at present. I move it to a constant used by both the column and the new figures. Its value stays dd/MM/yyyy, so the column prints as it does now. The last figure goes bold only when it is above zero, so a clean claim does not draw the eye to a 0.

Two small helpers keep this readable: one reads the figures, and one places a caption with its figure. Writing ten labels out in full would be in keeping with the surrounding code, but the five rows differ only in text, height and weight, and repeating the coordinates would invite drift. I leave the existing labels alone, because reworking them would add risk to a change that is only meant to add information.

A test should pin down the counting more than the drawing. The cases worth having are the same donor twice, a row without a date, donations on the first and last day of the period including one late on the last day, a donation one day outside at each end, and an empty claim. Beyond that, one preview and one stored claim over the same rows should show the same five figures, and their contribution total, tax rate and claim amount should be what they are now. It also needs checking that record_id is present in the table for both kinds of claim.

@@ -1,12 +1,14 @@
 /*
  * Builds a printable Gift Aid claim report with a page header, a table of donations, running page
- * totals and a closing summary of the claim. One constructor takes an unsaved period directly and
+ * totals and a closing summary of the claim. The summary gives the claim totals, the number of
+ * donations and donors, and the dates they span. One constructor takes an unsaved period directly and
  * leaves the claim number as "Preview". The other loads a stored claim and its transactions from
  * the database by ID and builds a new period from them. Both constructors set the dates and claim
  * number first, then call SetupHeader (which creates the page) and SetupList (which fills it),
  * then attach the period's GiftAidData as the "tblTransaction" table the list binds to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Renlabex.Omega.Core;
@@ -32,6 +34,19 @@
 		/// Shown in the header; it stays "Preview" unless a stored claim is loaded.
 		/// </summary>
 		private string claimNumber="Preview";
+		/// <summary>
+		/// Used by the Date column and by the closing summary, so that their dates can be matched.
+		/// </summary>
+		private const string DonationDateFormat = "dd/MM/yyyy";
+		// The donation figures of the closing summary; ReadDonationFigures fills them.
+		private int donationCount;
+		private int donorCount;
+		private int notInPeriodCount;
+		/// <summary>
+		/// Both stay null when no donation in the claim has a date.
+		/// </summary>
+		private DateTime? earliestDonation, latestDonation;
+
 		public GiftAidReport(GiftAidPeriod period) 
 		{
 			this.period = period;
@@ -108,6 +123,104 @@
 		}
 
 
+		/// <summary>
+		/// Counts the donations and donors of the claim and finds the dates they span.
+		/// </summary>
+		private void ReadDonationFigures()
+		{
+			HashSet<string> donors = new HashSet<string>();
+
+			foreach(DataRow dr in period.GiftAidData.Rows) 
+			{
+				donationCount++;
+
+				// Donors are told apart by reference, as two of them can share a name. A row
+				// without a reference counts as a donation only.
+				string donor = dr["record_id"].ToString();
+				if(donor != "") 
+				{
+					donors.Add(donor);
+				}
+
+				DateTime donated;
+				if(!DateTime.TryParse(dr["trans_date"].ToString(), out donated)) 
+				{
+					// Without a date the donation cannot be shown to belong to the period.
+					notInPeriodCount++;
+					continue;
+				}
+
+				// Only the day matters, so a donation late on the last day is still inside.
+				donated = donated.Date;
+				if(donated < from.Date || donated > to.Date) 
+				{
+					notInPeriodCount++;
+				}
+				if(earliestDonation == null || donated < earliestDonation.Value) 
+				{
+					earliestDonation = donated;
+				}
+				if(latestDonation == null || donated > latestDonation.Value) 
+				{
+					latestDonation = donated;
+				}
+			}
+
+			donorCount = donors.Count;
+		}
+
+		/// <summary>
+		/// Adds the donation figures to the closing summary, left of its divider.
+		/// </summary>
+		private void AddDonationFigures(SectionObject sect)
+		{
+			AddFigure(sect, "Donations", donationCount.ToString(), 10, false);
+			AddFigure(sect, "Donors", donorCount.ToString(), 30, false);
+			AddFigure(sect, "Earliest Donation", DonationDateText(earliestDonation), 50, false);
+			AddFigure(sect, "Latest Donation", DonationDateText(latestDonation), 70, false);
+			// Bold only when there is something to look into.
+			AddFigure(sect, "Not Dated in Period", notInPeriodCount.ToString(), 90, notInPeriodCount > 0);
+		}
+
+		/// <summary>
+		/// Adds one caption and its figure on the same row of the section.
+		/// </summary>
+		private void AddFigure(SectionObject sect, string caption, string figure, int y, bool highlight)
+		{
+			LabelObject captionLabel = new LabelObject();
+			captionLabel.Text = caption;
+			captionLabel.X = 50;
+			captionLabel.Y = y;
+			captionLabel.Width = 150;
+			captionLabel.FontSize = 10;
+
+			LabelObject figureLabel = new LabelObject();
+			figureLabel.Text = figure;
+			figureLabel.X = 210;
+			figureLabel.Y = y;
+			figureLabel.Width = 120;
+			figureLabel.FontSize = 10;
+			figureLabel.HorizontalAlignment = StringAlignment.Far;
+
+			if(highlight) 
+			{
+				captionLabel.FontStyle = System.Drawing.FontStyle.Bold;
+				figureLabel.FontStyle = System.Drawing.FontStyle.Bold;
+			}
+
+			sect.Objects.Add(captionLabel);
+			sect.Objects.Add(figureLabel);
+		}
+
+		private string DonationDateText(DateTime? date)
+		{
+			if(date == null) 
+			{
+				return "None";
+			}
+			return date.Value.ToString(DonationDateFormat);
+		}
+
 		private void SetupList()
 		{
 			FormatNumber formatNumber = new FormatNumber();
@@ -240,7 +353,7 @@
 
 			FormatDate formatDate = new FormatDate();
 			formatDate.DateFormat = FormatDate.DateFormats.Custom;
-			formatDate.CustomFormat = "dd/MM/yyyy";
+			formatDate.CustomFormat = DonationDateFormat;
 
 			c = new Column(d);
 			c.FieldName = "trans_date";
@@ -271,7 +384,8 @@
 			page.Detail.Objects.Add(d);
 
 			// The detail section is added after the list, so it prints the claim summary once the
-			// rows are finished.
+			// rows are finished. The claim totals go right of the divider and the donation figures
+			// left of it.
 			SectionObject sect = new SectionObject(page, SectionType.Detail);
 			sect.Y = 5;
 
@@ -378,6 +492,10 @@
 			lbl.HorizontalAlignment = StringAlignment.Far;
 			lbl.FontSize = 10;
 			sect.Objects.Add(lbl);
+
+			// The donations are read last, after the labels above have taken the period's totals.
+			ReadDonationFigures();
+			AddDonationFigures(sect);
 
 			page.Detail.Objects.Add(sect);
 		}
